The tests for the statistics logs only ask whether at least one matching log reached the server. A log that is uploaded twice, for example because it went out again after a failed upload, passes every one of them, although double counting is as wrong as losing a log. The tests should require each expected log to arrive exactly once, under the id it was sent with and with its own values, and a failure should say what actually arrived. Also cover many logs sent in one go, and a second failed upload while an earlier log still waits.

The server-side checks that a statistics log arrived all have the same shape: ServerSees with a predicate that calls Any on StatLogs. Any is satisfied by the first match and says nothing about a second one. For a queue whose rows move between pending and in flight, that leaves half of the contract untested. A lost log fails the test, while a repeated one goes through silently.

The repeat is the more likely fault in this kind of queue. A row goes back to pending after a failed upload, and the next upload carries it along with whatever is new. If a row were put back although it had already gone out, or picked up by two uploads at once, the server would hold two copies and the figures built on them would be wrong. Nothing in the present assertions would notice.

Take the test around the "kept" log. Suppose the server ends up with "kept", "kept" and "next". Today the predicate asks for any "kept" and any "next", both exist, and the assertion passes. With the new check, two values are collected for id "4010" and key "kept", the count is not one, and the test fails with a message that starts "log 4010 kept arrived 2 times" and then lists both values.

The second weakness is what a failure tells the reader. Suppose "game-key" arrives with the level as a bare 7 instead of the string "7". Today the whole condition is one boolean, so the result is merely false, and it does not distinguish a missing log from a wrong value. Under the new check the log is found once, and Assert.Contains then fails on the part "\"level\":\"7\"" while showing the value that was received.

I put this into one helper, LogArrivedOnce, which takes the id, the key and any number of parts the value must hold. The alternative is to swap Any for Count(...) == 1 in each predicate. That is shorter, but it keeps the mute failure, and it mixes the parts into the match: a second copy with a different value would not be counted, because it would not satisfy the Contains conditions. Matching on id and key first and looking at the value afterwards avoids that.

The helper works in two steps on purpose. ServerSees probably waits for its condition for a while, so I keep it for the arrival itself, and its failure gets its own message. Only then do I read the recorded logs through Server.State.With and count them. Waiting for a count of exactly one would be misleading, since a server already holding two copies would probably run the wait to its end and still not say why.

There is a limit to this. A duplicate that reaches the server after the count is taken escapes the check. The helper is only called after the Game callback has returned, when the session is probably over and sends nothing more, so I accept that. The error can only go in the lenient direction: a late copy may be missed, but a correct run is never failed because of it.

The id becomes part of every check. The role checks and the "game-key" check already compare it, whereas "saved-key", "event-key", "after-type-0", "kept" and "next" are matched by key but not by id. Each of those is sent with an explicit id in its test, so I expect the same id on the server. For "2991" and "3003" this rests on the two LTStatisticsEntry calls passing the id through the way the public call does for "4010", which is probable but has to be confirmed by running the tests.

The role checks gain the same strictness. A single role report of type "1" should give one "role-login" log with id "7", and a single report of type "2" should give one "role-register" log with id "6" whose value contains "type-2". If the SDK turned out to send either one twice, that would be a finding about the SDK and not a reason to relax the test. The negative checks next to them, on "before-" and "type-3", stay as they are, because absence is already an exact statement.

Exactly-once is most interesting when several rows are under way together, so I add a case that sends nine logs in a plain loop with no frames run between them. Each has its own key, "burst-1" to "burst-9", and its own gold value, 101 to 109. For the log with i equal to 3 the server must hold one entry "burst-3" whose value contains "\"gold\":103". Distinct three-digit values matter here: with 1 to 9, a part such as "\"gold\":1" would also match a value of 10 or 100.

The burst case waits for the store to be empty before the session ends, with the same condition the neighbouring test already uses: no rows with status "0" and none with status "1". Without that wait the end of the session could cut off the last upload, and the test would then fail for a reason that has nothing to do with duplicates.

The failure test gets a second round. At present one log meets the unreachable address and then the address is restored, so a row is put back only once. I send "kept-again" while the address is still bad and require both keys to be pending with nothing in flight before going on. This covers an old row and a new row waiting side by side, where a store that returns only the newest row, or saves the old one a second time, would show itself. I do this in the existing test because the address is already switched there, and a separate test would only repeat that setup.

The pending condition would now appear twice, so it moves into a small helper, BackInTheQueue, which takes the keys. It asks for exactly one pending row per key where the present line asks for any, so a row duplicated inside the local store is caught there as well. The null-conditional call stays, since the store answers null when it has no rows, and comparing that null with 1 gives false, which simply keeps the wait going. The wait can still be met in the moment between saving a row and starting its upload, as it can today; the final count on the server holds either way.

Both helpers follow what their members allow. BackInTheQueue touches only the store's static call and can be static, so it is safe to use inside a Game callback. LogArrivedOnce uses Server and ServerSees, which may be instance members of the base class, so it is an instance method and is called only outside the callbacks. What the tests should pin down in the end is simple: every accepted log gives one record on the server, with its own id and its own value, whether it went out alone, in a burst or after two failures.

@@ -6,6 +6,8 @@
  * that callback has returned. Listener gathers SDK callbacks into one static list that the tests
  * read with Single, so each game session must start with that list empty. ScanQRCode reads back
  * whatever QR code the SDK draws, so a test can compare the shown text or follow the URL it holds.
+ * A statistics log that must reach the server is checked with LogArrivedOnce, because a log that
+ * is uploaded twice is as wrong as one that is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,35 @@
             return new RoleInfo { Sendtype = type, RoleId = id, RoleName = "Hero", GameServerId = "s1", RoleLv = "5" };
         }
 
+        /// <summary>
+        /// Checks that the server got the statistics log with this id and key exactly once, and that
+        /// its value holds every given part. Call it after the Game callback has returned, when no
+        /// further upload can add a second copy.
+        /// </summary>
+        private void LogArrivedOnce(string id, string key, params string[] parts)
+        {
+            Assert.True(ServerSees(s => s.StatLogs.Any(l => l.Id == id && l.Key == key)), "log " + id + " " + key + " did not arrive");
+            // Matched by id and key only, so a second copy counts even when its value differs.
+            List<string> values = new List<string>();
+            Server.State.With(s => { values.AddRange(s.StatLogs.Where(l => l.Id == id && l.Key == key).Select(l => l.Val)); });
+            Assert.True(values.Count == 1, "log " + id + " " + key + " arrived " + values.Count + " times: " + string.Join(" | ", values));
+            foreach (string part in parts)
+            {
+                Assert.Contains(part, values[0]);
+            }
+        }
+
+        /// <summary>
+        /// Whether each of these keys has exactly one pending row (status "0") in the local store
+        /// while no row at all is in flight (status "1").
+        /// </summary>
+        private static bool BackInTheQueue(params string[] keys)
+        {
+            // The store returns null when it has no rows, and null never equals 1.
+            return keys.All(key => LTStatisticsDBOption.queryStatisticsInfo("0")?.Count(r => (string)r["INFOKEY"] == key) == 1)
+                && LTStatisticsDBOption.queryStatisticsInfo("1") == null;
+        }
+
         /// <summary>The text of the QR code on screen, read back from its texture (rows bottom-up).</summary>
         private static string ScanQRCode()
         {
@@ -99,7 +130,7 @@
                 Current.Frames(1);
             });
             Assert.True(ServerSees(s => s.Roles.Any(r => r["roleId"] == "r1" && r["roleName"] == "Hero" && r["serverId"] == "s1")));
-            Assert.True(ServerSees(s => s.StatLogs.Any(l => l.Id == "7" && l.Key == "role-login")));
+            LogArrivedOnce("7", "role-login");
         }
 
         [Fact]
@@ -126,8 +157,8 @@
                 Sdk.LTBaseSDKRoleInfo(Role("2", "type-2"));
                 Current.Frames(1.5);
             });
-            Assert.True(ServerSees(s => s.StatLogs.Any(l => l.Id == "6" && l.Key == "role-register" && l.Val.Contains("type-2"))));
-            Assert.True(ServerSees(s => s.StatLogs.Any(l => l.Key == "after-type-0" && l.Val.Contains("type-0"))));
+            LogArrivedOnce("6", "role-register", "type-2");
+            LogArrivedOnce("4010", "after-type-0", "type-0");
             // No role records at all and no log 7, so the type "1" call made before login produced
             // nothing.
             Assert.True(Server.State.With(s => s.Roles.Count == 0 && !s.StatLogs.Any(l => l.Id == "7")));
@@ -155,9 +186,31 @@
                 Assert.True(Current.Until(() => LTStatisticsDBOption.queryStatisticsInfo("0") == null && LTStatisticsDBOption.queryStatisticsInfo("1") == null));
             });
             // Values are sent as JSON: the string "7" stays quoted and the number 100 does not.
-            Assert.True(ServerSees(s => s.StatLogs.Any(l => l.Id == "4010" && l.Key == "game-key" && l.Val.Contains("\"level\":\"7\"") && l.Val.Contains("\"gold\":100"))));
-            Assert.True(ServerSees(s => s.StatLogs.Any(l => l.Key == "saved-key" && l.Val.Contains("\"count\":3"))
-                && s.StatLogs.Any(l => l.Key == "event-key" && l.Val.Contains("\"count\":2"))));
+            LogArrivedOnce("4010", "game-key", "\"level\":\"7\"", "\"gold\":100");
+            LogArrivedOnce("2991", "saved-key", "\"count\":3");
+            LogArrivedOnce("3003", "event-key", "\"count\":2");
+        }
+
+        [Fact]
+        public void LogsSentInOneGoEachArriveOnceWithTheirOwnValues()
+        {
+            Game(() =>
+            {
+                Current.LogIn();
+                // The test runs no frames between these calls, so several rows are waiting or in
+                // flight together, which is when a row could be picked up twice or skipped.
+                for (int i = 1; i <= 9; i++)
+                {
+                    Sdk.LTBaseSDKSendGameInfoLog("4010", "burst-" + i, new Dictionary<string, object> { ["gold"] = 100 + i });
+                }
+                // Ending the session earlier could cut off the last upload.
+                Assert.True(Current.Until(() => LTStatisticsDBOption.queryStatisticsInfo("0") == null && LTStatisticsDBOption.queryStatisticsInfo("1") == null));
+            });
+            // Each key must come with the value it was sent with, not with a neighbour's.
+            for (int i = 1; i <= 9; i++)
+            {
+                LogArrivedOnce("4010", "burst-" + i, "\"gold\":" + (100 + i));
+            }
         }
 
         [Fact]
@@ -176,15 +229,21 @@
                 Sdk.LTBaseSDKSendGameInfoLog("4010", "kept", null);
                 // After the failed upload, "kept" must be back among the pending rows, with
                 // nothing stuck in status "1", so it can go out with the next upload.
-                Assert.True(Current.Until(() => LTStatisticsDBOption.queryStatisticsInfo("0")?.Any(r => (string)r["INFOKEY"] == "kept") == true
-                    && LTStatisticsDBOption.queryStatisticsInfo("1") == null));
+                Assert.True(Current.Until(() => BackInTheQueue("kept")));
+                // A second log meets the same dead URL while "kept" still waits. Both must be
+                // pending afterwards, each as a single row.
+                Sdk.LTBaseSDKSendGameInfoLog("4010", "kept-again", null);
+                Assert.True(Current.Until(() => BackInTheQueue("kept", "kept-again")));
                 LTStatisticsData.setStatisticsUrl(url);
-                // With the URL restored, this new log starts an upload that must carry "kept" as
-                // well, which the server check below confirms.
+                // With the URL restored, this new log starts an upload that must carry both kept
+                // rows as well, which the server checks below confirm.
                 Sdk.LTBaseSDKSendGameInfoLog("4012", "next", null);
                 Assert.True(Current.Until(() => LTStatisticsDBOption.queryStatisticsInfo("0") == null && LTStatisticsDBOption.queryStatisticsInfo("1") == null));
             });
-            Assert.True(ServerSees(s => s.StatLogs.Any(l => l.Key == "kept") && s.StatLogs.Any(l => l.Key == "next")));
+            // The failed attempts must not leave a second copy of any log on the server.
+            LogArrivedOnce("4010", "kept");
+            LogArrivedOnce("4010", "kept-again");
+            LogArrivedOnce("4012", "next");
             Assert.False(Server.State.With(s => s.StatLogs.Any(l => l.Key == "invalid-id")));
         }
 
